The match tests only ever play one outcome: Alice keeps flapping and Bob falls. If the result screen, the win and lose sounds or the rematch handling depended on which process was started first, rather than on whose bird survived, nothing here would notice. I want the mirror match covered as well, with Bob flapping and Alice falling, checked just as strictly as the existing one. Both matches should also confirm that the winner never hears the losing sound and the loser never hears the winning one, since only the presence of the right sound is checked today.

Today `QuickMatchIsWonByOneAndEndsOnTheBoard` builds two local scripts, `meet` and `end`, and hands `Play` a flapping script for Alice and a falling script for Bob. It checks that Alice hears `Dead_1` and later `win`, that Bob hears `lose`, and then runs a block of per-player checks: the `GAME_RESULT` state, the result labels, two `NET_READY` lines and a final `NET_NONE`. Every role is fixed. Alice is always index 0 and always the survivor.

That leaves a gap. A bug that awarded the win to the first player, or to whoever the stand-in treats as host, would pass this test, because the first player is also the one who keeps flapping. The only way to tell "won because she survived" apart from "won because she was first" is to swap the roles and expect the result to follow the flapping player.

The simplest approach would be to copy the existing test and swap the two arguments. That would duplicate the long input strings and the whole per-player block, and the two copies would drift apart. So I move the scripts out of the method. `Meet` and `End` become class constants. The survivor's full script becomes `Flapper` and the faller's becomes `Faller`. The shared end-of-match checks go into a private `AssertMatchEnded(string lines)` helper. `Faller` is pure concatenation of constants, so it can be a `const`. `Flapper` calls `Repeat`, so it has to be `static readonly`. It is declared after `Meet` and `End` and only reads constants, so initialization order is not a concern.

The new test `QuickMatchIsWonByWhoeverKeepsFlapping` calls `Play(Faller, Flapper)`. For that input, `printed[1]` must match `sound Dead_1[\s\S]*sound win` and `printed[0]` must contain `sound lose`. Each output then goes through `AssertMatchEnded`. Timing stays as it is. The flapper does 30 rounds of a 0.3 second wait and a tap after the meet, then a 3 second wait, which is 12 seconds in all. The faller waits 12 seconds after the meet. Both sides still reach `End` at about the same time, so the rematch and leave clicks line up as they do now.

To sharpen both matches, I add `Assert.DoesNotContain("sound lose", winner)` and `Assert.DoesNotContain("sound win", loser)`. For example, if the game played both outcome sounds to every player, the current test would pass, because Alice's output would still contain `Dead_1` followed by `win`. With these checks it fails. None of the existing assertions are loosened. The regexes, the exact `NET_READY` count of 2 and the last-line `NET_NONE` check all move into the helper unchanged.

Edge cases: swapping roles may expose a real dependence on start order, which is exactly the point of the test. There is also ordering within `Play`. Both processes are started before any input is written, and the stand-in port is shared, so which one creates the room first is probably decided by timing. The 0.2 second wait in `Meet` is the same for both, and that does not change. If the mirror test turns out flaky because of that race, that is a finding about the game, not a reason to weaken the assertions.

Nothing outside this class uses these members, so the new constants and helper can stay private. `Play` itself and the invitation test stay as they are. The comment about Alice seeing Bob's bird die stays in the first test, where it is still true, and the new test gets the mirrored comment about Bob.

Taken together, the two tests pin down three things. The winner is whoever keeps flapping, regardless of start order. Each side hears only its own outcome sound. Every player, winner or loser and first or second, ends on the result board with a ready room for the rematch and no room after leaving.

@@ -9,6 +9,15 @@
 // Two example processes over the Play Games stand-in, as two players would start them.
 public class MatchTests
 {
+	// Both create a room, start it, and tap once to begin.
+	private const string Meet = "wait 0.2\nclick OnCreateRoom\nwait 2\nclick OnRoomStartGame\nwait 1\ntap\n";
+	// Ask for a rematch, then leave the room.
+	private const string End = "click OnRequestReGame\nwait 1.5\nclick OnLeaveRoom\nwait 0.5\n";
+	// Keeps flapping for the whole round.
+	private static readonly string Flapper = Meet + Repeat("wait 0.3\ntap\n", 30) + "wait 3\n" + End;
+	// Never flaps after the first tap, and falls.
+	private const string Faller = Meet + "wait 12\n" + End;
+
 	// Runs both with their inputs on a free port, and gives back what each printed.
 	private static string[] Play(string alice, string bob)
 	{
@@ -49,25 +58,27 @@
 	[Fact]
 	public void QuickMatchIsWonByOneAndEndsOnTheBoard()
 	{
-		string meet = "wait 0.2\nclick OnCreateRoom\nwait 2\nclick OnRoomStartGame\nwait 1\ntap\n";
-		string end = "click OnRequestReGame\nwait 1.5\nclick OnLeaveRoom\nwait 0.5\n";
 		// Alice keeps flapping; Bob never flaps and falls.
-		string[] printed = Play(
-			meet + Repeat("wait 0.3\ntap\n", 30) + "wait 3\n" + end,
-			meet + "wait 12\n" + end);
+		string[] printed = Play(Flapper, Faller);
 		// Alice sees Bob's bird die before she is told she won.
 		Assert.Matches("sound Dead_1[\\s\\S]*sound win", printed[0]);
 		Assert.Contains("sound lose", printed[1]);
-		foreach (string lines in printed)
-		{
-			Assert.Contains("state GAME_RESULT", lines);
-			Assert.Matches("label Result.Name_[12] ME", lines);
-			Assert.Matches("label Result.Name_[12] (Alice|Bob)", lines);
-			// The rematch readies the room again, and leaving ends it.
-			string[] net = Array.FindAll(lines.Split('\n'), line => line.StartsWith("net "));
-			Assert.Equal(2, Array.FindAll(net, line => line == "net NET_READY").Length);
-			Assert.Equal("net NET_NONE", net[net.Length - 1]);
-		}
+		Assert.DoesNotContain("sound lose", printed[0]);
+		Assert.DoesNotContain("sound win", printed[1]);
+		foreach (string lines in printed) AssertMatchEnded(lines);
+	}
+
+	[Fact]
+	public void QuickMatchIsWonByWhoeverKeepsFlapping()
+	{
+		// Bob keeps flapping this time; Alice never flaps and falls.
+		string[] printed = Play(Faller, Flapper);
+		// Bob sees Alice's bird die before he is told he won.
+		Assert.Matches("sound Dead_1[\\s\\S]*sound win", printed[1]);
+		Assert.Contains("sound lose", printed[0]);
+		Assert.DoesNotContain("sound lose", printed[1]);
+		Assert.DoesNotContain("sound win", printed[0]);
+		foreach (string lines in printed) AssertMatchEnded(lines);
 	}
 
 	[Fact]
@@ -80,4 +91,16 @@
 		Assert.Contains("popup POPUP_NTF_ROOM_GAME", printed[0]);
 		Assert.Contains("popup POPUP_NTF_ROOM_GAME", printed[1]);
 	}
+
+	// What every player, winner or loser, sees of a match that ran to the end.
+	private static void AssertMatchEnded(string lines)
+	{
+		Assert.Contains("state GAME_RESULT", lines);
+		Assert.Matches("label Result.Name_[12] ME", lines);
+		Assert.Matches("label Result.Name_[12] (Alice|Bob)", lines);
+		// The rematch readies the room again, and leaving ends it.
+		string[] net = Array.FindAll(lines.Split('\n'), line => line.StartsWith("net "));
+		Assert.Equal(2, Array.FindAll(net, line => line == "net NET_READY").Length);
+		Assert.Equal("net NET_NONE", net[net.Length - 1]);
+	}
 }
